The summary hierarchy always builds its single top member with the id 270000 and the name "All", and both values are buried inside the refresh routine. Callers cannot give that member a different display name (for a report that wants "Total", for example), and they cannot choose a different id when two summary hierarchies might share member information. Code that needs to find the member also has to repeat the literal id. The id and name should be choosable when the summary is built. They should be readable afterwards, and the current values must remain the defaults.

Today the constructor copies the referenced hierarchy's dimension and hierarchy DTOs, appending ".Summary", and takes the dimension type id, dimension id and hierarchy id from the caller. The override of refreshReferencedChildParentRelationships then builds one Member. Its id is hard-wired to 270000, its DTO code is allMemberCode ("_All"), and its name and description both come from the local literal "All". It passes that member to updateMemberInformation and then makes its id the only entry passed to setChildren. The comment next to the id says the fixed value keeps the member stable across refreshes. That stability is the real requirement. It does not need the value to be one particular number for every instance.

This causes two problems. First, the display text is not configurable at all. Every summary shows "All", even where a caller wants a different label. Second, the id is one constant for every instance. The dmHash copied from the referenced hierarchy probably points at member information shared with other hierarchies. If two summary hierarchies feed the same store, both write a member with id 270000 whose dimensionDTO differs, and the later one probably overwrites the earlier. I cannot prevent that from inside this class, but I can let the builder of the hierarchy choose a distinct id. Any code that wants to locate the member also has to know the literal 270000, because nothing exposes it.

Constructor callers of the four-argument form exist elsewhere and must keep working unchanged. ClientSummaryHierarchy2 receives a ClientSummaryHierarchy and reads only serverHierarchy, and QueryHierarchy only casts to this type. So I keep the four-argument constructor and have it chain with this(...) into a new six-argument constructor. The new one takes allMemberId and allMemberName as well. The old constructor passes two new public constants, defaultAllMemberId (270000) and defaultAllMemberName ("All"). The values the old path produces therefore stay exactly as they are today. allMemberCode stays "_All" and is not made configurable. Other code probably keys on that code, and nothing in this class suggests it should vary.

There is an alternative the code seems to invite: derive the id from hierarchyId, which the constructor already receives. I reject it. It would silently change the id for every existing caller, and ids may be remembered by saved queries or cached on the server side, which this class cannot check. An explicit parameter with an unchanged default changes nothing for anyone who does not ask.

The new values live in private fields _allMemberId and _allMemberName, with read-only properties allMemberId and allMemberName. I give the fields initializers equal to the defaults instead of relying only on the constructor. I do not know for certain whether the HierarchyReference constructor already triggers a refresh. The existing code assigns dimensionDTO only after base(h), which suggests it probably does not. Field initializers in C# run before the base constructor, so even an early refresh would still produce 270000 and "All", as it does now. A later refresh then picks up the caller's values.

Two edge cases need validation. An id of zero or below is probably not a valid member id, and zero is the default for an unset int. The new constructor therefore throws ArgumentOutOfRangeException naming allMemberId, which needs a using for System. That exception can only come from the new constructor, because the old one always passes 270000. A null or empty name falls back to defaultAllMemberName rather than failing. An empty label is almost certainly an unfilled setting rather than intent, and a blank member name in a report would be worse than "All". The name is used for both name and description of the DTO, matching the single summaryAllName variable today.

In the refresh method, only two values change source: allMember.Id reads _allMemberId and summaryAllName reads _allMemberName. The ordering stays the same. updateMemberInformation is still called before setChildren, so the id handed to setChildren is still a known member. tmpDTO.ID still copies allMember.Id, and the code still uses allMemberCode. I reword the comment above the id so it no longer claims the id is fixed. It now says the id is chosen at construction and remains stable across refreshes. The file header also says the hierarchy holds a single "All" member, which is no longer always true. I adjust it to say the member is named "All" unless the caller chooses otherwise, and that it carries the id and name fixed at construction.

Some examples. With new ClientSummaryHierarchy(h, 5, 6, 7), behaviour is as today. After refresh there is one member with id 270000, code "_All", name and description "All", and setChildren receives [270000]. allMemberId returns 270000 and allMemberName returns "All". With the six-argument form (h, 5, 6, 7, 270001, "Total"), the member has id 270001, code "_All", and name and description "Total", and setChildren receives [270001]. Passing null or "" as the name gives "All" with the chosen id. Passing 0 or -3 as the id throws after base(h) runs but before any field is assigned in the constructor body.

A test should pin down four things. The four-argument constructor still yields id 270000 and name "All". The six-argument constructor carries both values through to the member DTO and the top-level child list. An empty or null name falls back to the default. A non-positive id raises ArgumentOutOfRangeException with the parameter name allMemberId. It is also worth asserting that the code is "_All" in every case, so nobody later folds the code into the configurable name.

Nothing else in the class needs to change. The dimension and hierarchy metadata copying, the ClientSummary type and serverHierarchy are untouched, so ClientSummaryHierarchy2, which wraps this class, keeps getting the same referenced hierarchy.

@@ -1,10 +1,12 @@
 /*
- * Presents a referenced server hierarchy as a summary hierarchy that holds a single "All" member.
- * The constructor copies the referenced hierarchy's metadata with ".Summary" appended to every
- * code, name and description, while the dimension type, dimension and hierarchy ids come from the
- * caller. refreshReferencedChildParentRelationships replaces the members with one top-level member
- * coded by allMemberCode.
+ * Presents a referenced server hierarchy as a summary hierarchy that holds a single member, named
+ * "All" unless the caller chooses another name. The constructor copies the referenced hierarchy's
+ * metadata with ".Summary" appended to every code, name and description, while the dimension type,
+ * dimension and hierarchy ids come from the caller. refreshReferencedChildParentRelationships
+ * replaces the members with one top-level member coded by allMemberCode and carrying the id and
+ * name fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
@@ -19,6 +21,35 @@
         public const string allMemberCode = "_All";
 
         /// <summary>
+        /// Id given to the single member when the caller does not choose one.
+        /// </summary>
+        public const int defaultAllMemberId = 270000;
+
+        /// <summary>
+        /// Name and description given to the single member when the caller does not choose one.
+        /// </summary>
+        public const string defaultAllMemberName = "All";
+
+        private int _allMemberId = defaultAllMemberId;
+        private string _allMemberName = defaultAllMemberName;
+
+        /// <summary>
+        /// Id of the single member this hierarchy holds; it stays the same across refreshes.
+        /// </summary>
+        public int allMemberId
+        {
+            get { return _allMemberId; }
+        }
+
+        /// <summary>
+        /// Name and description shown for the single member this hierarchy holds.
+        /// </summary>
+        public string allMemberName
+        {
+            get { return _allMemberName; }
+        }
+
+        /// <summary>
         /// The wrapped hierarchy passed to the constructor, seen here through HierarchyReference.
         /// </summary>
         public Hierarchy serverHierarchy
@@ -27,11 +58,28 @@
         }
 
         /// <summary>
+        /// Builds the summary with the default id and name for its single member.
+        /// </summary>
+        public ClientSummaryHierarchy(Hierarchy h, int dimensionTypeId, int dimensionId, int hierarchyId)
+            : this(h, dimensionTypeId, dimensionId, hierarchyId, defaultAllMemberId, defaultAllMemberName)
+        {
+        }
+
+        /// <summary>
         /// The dimension type role and asof are copied unchanged, and the type is set to
-        /// ClientSummary.
+        /// ClientSummary. allMemberId must be positive; a null or empty allMemberName falls back
+        /// to defaultAllMemberName.
         /// </summary>
-        public ClientSummaryHierarchy(Hierarchy h, int dimensionTypeId, int dimensionId, int hierarchyId) : base(h)
+        public ClientSummaryHierarchy(Hierarchy h, int dimensionTypeId, int dimensionId, int hierarchyId,
+            int allMemberId, string allMemberName) : base(h)
         {
+            if (allMemberId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("allMemberId", allMemberId, "The All member id must be positive.");
+            }
+            this._allMemberId = allMemberId;
+            this._allMemberName = string.IsNullOrEmpty(allMemberName) ? defaultAllMemberName : allMemberName;
+
             string postfix = ".Summary";
             this.dimensionDTO = new DimensionDTO();
             this.dimensionDTO.code = h.dimensionDTO.code + postfix;
@@ -64,13 +112,13 @@
             Member allMember = new Member("", serverProvider);
             allMember.dmHash = dmHash;
             allMember.dimensionDTO = this.dimensionDTO;
-            // A fixed id, also copied into the member's DTO, so the member always has the same id
-            // across refreshes.
-            allMember.Id = 270000;
+            // The id chosen at construction, also copied into the member's DTO, so the member
+            // always has the same id across refreshes.
+            allMember.Id = _allMemberId;
             allMember.asof = Constants.Instants.CurrentInstantLong;
             allMember.vcString = "";
             MemberDTO tmpDTO = new MemberDTO();
-            string summaryAllName = "All";
+            string summaryAllName = _allMemberName;
             tmpDTO.ID = allMember.Id;
             tmpDTO.code = ClientSummaryHierarchy.allMemberCode;
             tmpDTO.description = summaryAllName;
